The date input builder can only set related values one at a time. A range start and its end, the earliest and latest allowed dates, the shortest and longest range, and the weeks shown before and after are all separate calls. A reversed pair is stored without complaint, so the mistake only surfaces later, if at all.

Page authors should be able to set each pair in a single chained call. Reversed dates or range lengths, and a range end without a start, should be refused with an argument error that leaves the control untouched. Dates are compared by calendar day. Week counts need no check. Existing setters must behave exactly as they do today.

The setters I am concerned with all have the same shape: assign one property on Object, then return this as TBuilder. That works well for independent settings, but eight of them are really four pairs: Value with RangeEnd, Min with Max, RangeMin with RangeMax, and WeeksBefore with WeeksAfter. The comments already admit the gap. RangeEnd says that it is stored apart from Value with no ordering check, and RangeMin says that nothing makes sure min does not exceed max.

The cause is structural rather than a slip in one method. A setter that receives one half of a pair cannot judge the pair, because the other half may not have been supplied yet. In a fluent chain, Max may come before Min or after it, and both orders are legitimate today. The place to check a pair is therefore a call that receives both halves at once, and no such call exists for these settings.

I considered putting the check into the existing setters, for example by letting Max compare its argument with the stored Min. That would make the result depend on call order. Code that moves both bounds of an already configured control forward would fail if it happened to set Min first, because the new Min might lie after the old Max for a moment. It would also introduce exceptions where callers get none now, so the single setters have to stay unchecked.

So I add four paired setters: ValueRange, MinMax, RangeLimits and WeeksAround. I prefer new names to two-argument overloads of Value or Min. An overload of Value would hide in IntelliSense the fact that RangeEnd is written too, and any code that looks up a method by name alone would find two candidates. Distinct names also give the remarks on the single setters something clear to point to.

ValueRange takes two nullable dates, because Value and RangeEnd both accept null today. Two nulls clear both properties. A start with a null end stores the start and clears the end, which is a useful way to offer a range that the user still has to finish. An end without a start is refused, because there is no range for that end to close. Anyone who really wants that state can still produce it with the single setters.

As an example, take a start of 10 May 2024 and an end of 3 May 2024. Under the present code, Value followed by RangeEnd stores both dates, and the control is left with an end one week before its start. With ValueRange the same two dates raise an ArgumentException whose parameter name is end, and neither property is written. If the end is 17 May instead, Value becomes 10 May and RangeEnd becomes 17 May, exactly as the two separate calls would leave them.

The comparison needs some care, because the class summary says that this base serves date, date-time and date-range inputs alike. For a date-only input, a start taken from DateTime.Now and an end taken from DateTime.Today mean the same day, yet a full DateTime comparison would call them reversed. I therefore compare the Date parts. A start of 10 May at 18:00 with an end of 10 May at 09:00 is accepted, and both values are stored with their times intact.

The price is that a date-time input can still receive two times in the wrong order within one day. I accept that, because the shared base does not know whether the time part matters, and a false refusal is worse than a missed one. The remarks on ValueRange and MinMax state the rule, so nobody has to infer it. If the date-time builder later needs a stricter check, it probably belongs in that builder and not here.

MinMax takes two non-nullable dates, matching the existing Min and Max. The comment in Value says that a bound cannot be cleared through Min and Max, and that remains true. I do not extend the new call to clearing, because that is a separate question from keeping two bounds in order. Equal dates are allowed, since a control restricted to a single day is unusual but consistent.

RangeLimits applies the same idea to integers. Today RangeMin(7) followed by RangeMax(2) stores 7 and 2, a combination that no range can satisfy if both numbers are real limits. RangeLimits(7, 2) throws an ArgumentException for max and stores nothing, while RangeLimits(2, 7) and RangeLimits(7, 7) go through. Whether the control gives zero a special meaning, such as no upper limit, still has to be checked. For that reason the remarks say that both arguments are taken as limits and send anyone who wants only one limit to RangeMin or RangeMax.

WeeksAround is deliberately plainer. The weeks before and the weeks after have no order between them, so there is nothing to compare, and I pass both numbers through as the single setters do. It would be tempting to reject negative counts there, but WeeksBefore and WeeksAfter accept them today, and I have no basis in this code for saying that the control does not. The benefit of this call is simply that the two values stay next to each other in the chain.

In the three checked methods, the check comes before the first assignment. That matters because a builder writes directly to the control, so an exception thrown between two assignments would leave half a pair behind. The date comparison is shared by ValueRange and MinMax, so I put it in one private static method that takes the parameter name to report. The integer comparison has a single user and stays inline. I raise an error instead of swapping a reversed pair, because swapping would hide what is probably a mix-up of variables in the page.

InputDateBuilder, InputDateTimeBuilder and InputDateRangeBuilder all derive from this class, so each of them gains the new calls, and the TBuilder return type keeps the chain on the concrete builder. ValueRange does not touch SelectionMode. InputDateRangeBuilder overrides that setter, so the mode is clearly something a concrete builder wants to control, and changing it as a side effect of setting dates would be a surprise. The comments on RangeEnd and RangeMin need small corrections, because they should now say that only the single setters skip the check.

Tests should pin down each pair in order, with equal values and, for dates and range lengths, reversed. For every refusal they should assert the parameter name and confirm that values set beforehand are still in place, which protects the rule of checking before assigning. ValueRange also needs the null combinations and the same-day case with reversed times. One further test should call the single setters with a reversed pair and expect both values to be stored, so that the unchecked behaviour existing pages may rely on does not change by accident.

@@ -9,6 +9,17 @@
     /// Shared setters for date, date-time and date-range inputs, built on the non-generic
     /// DropDownBuilder.
     /// </summary>
+    /// <remarks>
+    /// Settings that belong together can be set one by one, which stores each value unchecked, or
+    /// as a pair in one call:
+    /// <list type="bullet">
+    /// <item><description><see cref="ValueRange"/> for the start and end of the range.</description></item>
+    /// <item><description><see cref="MinMax"/> for the earliest and latest date.</description></item>
+    /// <item><description><see cref="RangeLimits"/> for the shortest and longest range.</description></item>
+    /// <item><description><see cref="WeeksAround"/> for the extra weeks in the calendar.</description></item>
+    /// </list>
+    /// The first three refuse a pair that is out of order and leave the control as it was.
+    /// </remarks>
     public abstract class InputDateBaseBuilder<TControl, TBuilder> : DropDownBuilder<TControl, TBuilder>
         where TControl : InputDateBase
         where TBuilder : InputDateBaseBuilder<TControl, TBuilder>
@@ -24,6 +35,10 @@
         /// <summary>
         /// Sets the <see cref="InputDateBase.Value"/> property value.
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with the range end. Use <see cref="ValueRange"/> to set both
+        /// ends of a range with a check of their order.
+        /// </remarks>
         public TBuilder Value(DateTime? value)
         {
             // Null clears the value; Min and Max below take non-nullable dates, so a bound cannot
@@ -33,6 +48,40 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="InputDateBase.Value"/> and <see cref="InputDateBase.RangeEnd"/>
+        /// property values together, as the start and the end of one range.
+        /// </summary>
+        /// <remarks>
+        /// The selection mode is not changed. The order is checked by calendar day, so two times
+        /// on the same day are accepted in either order.
+        /// </remarks>
+        /// <param name="start">The start of the range, or null to clear it.</param>
+        /// <param name="end">The end of the range, or null to clear it.</param>
+        /// <returns>The current builder.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="end"/> is given without <paramref name="start"/>, or falls on an
+        /// earlier day.
+        /// </exception>
+        public TBuilder ValueRange(DateTime? start, DateTime? end)
+        {
+            // Everything is checked before the first assignment, so a refused range leaves both
+            // properties as they were.
+            if (end.HasValue)
+            {
+                if (!start.HasValue)
+                {
+                    throw new ArgumentException("A range end requires a range start.", nameof(start));
+                }
+
+                CheckDateOrder(start.Value, end.Value, nameof(end));
+            }
+
+            Object.Value = start;
+            Object.RangeEnd = end;
+            return this as TBuilder;
+        }
+
+        /// <summary>
         /// Sets the <see cref="InputDateBase.Required"/> property value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -48,6 +97,10 @@
         /// <summary>
         /// Sets the <see cref="InputDateBase.Min"/> property value.
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with the latest date. Use <see cref="MinMax"/> to set both
+        /// bounds with a check of their order.
+        /// </remarks>
         public TBuilder Min(DateTime value)
         {
             Object.Min = value;
@@ -57,9 +110,36 @@
         /// <summary>
         /// Sets the <see cref="InputDateBase.Max"/> property value.
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with the earliest date. Use <see cref="MinMax"/> to set both
+        /// bounds with a check of their order.
+        /// </remarks>
         public TBuilder Max(DateTime value)
         {
             Object.Max = value;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="InputDateBase.Min"/> and <see cref="InputDateBase.Max"/> property
+        /// values together.
+        /// </summary>
+        /// <remarks>
+        /// The order is checked by calendar day, so two times on the same day are accepted in
+        /// either order.
+        /// </remarks>
+        /// <param name="min">The earliest date that can be entered.</param>
+        /// <param name="max">The latest date that can be entered.</param>
+        /// <returns>The current builder.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="max"/> falls on an earlier day than <paramref name="min"/>.
+        /// </exception>
+        public TBuilder MinMax(DateTime min, DateTime max)
+        {
+            CheckDateOrder(min, max, nameof(max));
+
+            Object.Min = min;
+            Object.Max = max;
             return this as TBuilder;
         }
 
@@ -179,9 +259,13 @@
         /// <summary>
         /// Sets the <see cref="InputDateBase.RangeEnd" /> property value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ValueRange"/> to set both ends of a range with a check of their order.
+        /// </remarks>
         public TBuilder RangeEnd(DateTime? value)
         {
-            // Null clears the range end; it is stored apart from Value with no ordering check.
+            // Null clears the range end; this setter stores it apart from Value with no ordering
+            // check, which only ValueRange makes.
             Object.RangeEnd = value;
             return this as TBuilder;
         }
@@ -189,10 +273,13 @@
         /// <summary>
         /// Sets the <see cref="InputDateBase.RangeMin"/> property value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RangeLimits"/> to set both limits with a check of their order.
+        /// </remarks>
         public TBuilder RangeMin(int value)
         {
-            // RangeMin and RangeMax are stored independently; nothing here makes sure min does not
-            // exceed max.
+            // RangeMin and RangeMax each store their own value; neither setter makes sure min does
+            // not exceed max, which only RangeLimits does.
             Object.RangeMin = value;
             return this as TBuilder;
         }
@@ -200,6 +287,9 @@
         /// <summary>
         /// Sets the <see cref="InputDateBase.RangeMax"/> property value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RangeLimits"/> to set both limits with a check of their order.
+        /// </remarks>
         public TBuilder RangeMax(int value)
         {
             Object.RangeMax = value;
@@ -207,6 +297,32 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="InputDateBase.RangeMin"/> and <see cref="InputDateBase.RangeMax"/>
+        /// property values together.
+        /// </summary>
+        /// <remarks>
+        /// Both arguments are taken as limits. To set only one of them, use
+        /// <see cref="RangeMin"/> or <see cref="RangeMax"/>.
+        /// </remarks>
+        /// <param name="min">The lower limit for the length of a range.</param>
+        /// <param name="max">The upper limit for the length of a range.</param>
+        /// <returns>The current builder.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="max"/> is less than <paramref name="min"/>.
+        /// </exception>
+        public TBuilder RangeLimits(int min, int max)
+        {
+            if (max < min)
+            {
+                throw new ArgumentException("The upper limit must not be less than the lower limit.", nameof(max));
+            }
+
+            Object.RangeMin = min;
+            Object.RangeMax = max;
+            return this as TBuilder;
+        }
+
+        /// <summary>
         /// Sets the <see cref="InputDateBase.OnClientRangeEndChanged" /> property value.
         /// </summary>
         public TBuilder OnClientRangeEndChanged(string value)
@@ -218,6 +334,9 @@
         /// <summary>
         /// Sets the <see cref="InputDateBase.WeeksBefore" /> property value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WeeksAround"/> to set the weeks before and after in one call.
+        /// </remarks>
         public TBuilder WeeksBefore(int value)
         {
             Object.WeeksBefore = value;
@@ -227,9 +346,27 @@
         /// <summary>
         /// Sets the <see cref="InputDateBase.WeeksAfter" /> property value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WeeksAround"/> to set the weeks before and after in one call.
+        /// </remarks>
         public TBuilder WeeksAfter(int value)
         {
             Object.WeeksAfter = value;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="InputDateBase.WeeksBefore"/> and
+        /// <see cref="InputDateBase.WeeksAfter"/> property values together.
+        /// </summary>
+        /// <param name="before">The value for <see cref="InputDateBase.WeeksBefore"/>.</param>
+        /// <param name="after">The value for <see cref="InputDateBase.WeeksAfter"/>.</param>
+        /// <returns>The current builder.</returns>
+        public TBuilder WeeksAround(int before, int after)
+        {
+            // The two counts have no order between them, so both are stored as given.
+            Object.WeeksBefore = before;
+            Object.WeeksAfter = after;
             return this as TBuilder;
         }
 
@@ -286,5 +423,21 @@
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Throws when the last date of a pair falls on an earlier day than the first one.
+        /// </summary>
+        /// <param name="first">The date that has to come first.</param>
+        /// <param name="last">The date that has to come last.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        private static void CheckDateOrder(DateTime first, DateTime last, string paramName)
+        {
+            // Only the days are compared: this class also serves date-only inputs, where a start of
+            // DateTime.Now and an end of DateTime.Today mean the same date.
+            if (last.Date < first.Date)
+            {
+                throw new ArgumentException("The last date must not be earlier than the first date.", paramName);
+            }
+        }
+
     }
 }
